The challenge ranking window only copes with one reply, one entry per role and no empty entries. A second ranking list is stacked under the first, so ranks start again from 1 halfway down, and an empty list leaves the old rows beside the no-record message. If a role holds several places, only its first row gets the head image. An empty entry breaks the whole list.

Opening should start with no rows, and each reply should replace what is shown. Every row of a role should get its image from a single request. Empty entries should be skipped without shifting other ranks, and a list with nothing else should count as no record.

SetData treats every call as if it were the first. When the list is not empty it calls GetData for each entry, enables the UIGrid, and asks for a head image for every child the grid reports. Nothing in that path removes rows that are already there, so the result is only right when the grid starts out empty.

The ranking reply handler passes its list straight to SetData on the window instance, so whatever arrives is drawn. Opening the window sends the ranking request each time through GetRank, so two opens close together can probably produce two replies for the same window. I don't want the correctness of the list to rest on that never happening.

Take a first list with roles 101, 102 and 103, then a second with 102 and 101. Today the second call leaves five rows showing ranks 1, 2, 3, 1, 2, and it sends five head requests, because the grid's child list covers old and new rows alike. When the image for 101 comes back, the search stops at the old row and the new one never gets it. With the new behaviour the second call leaves two rows, 102 at rank 1 and 101 at rank 2, and sends two requests.

The empty reply has the same root cause. The else branch only shows the message box, so after an earlier non-empty list the player reads that there are no records while the old records sit behind the message. Clearing before looking at the new list settles both cases at once, which is why the clearing belongs at the top of SetData and not inside either branch.

The second assumption is that a role appears once. Row names are role ids, and setHead leaves its loop at the first match. For a list with roles 7, 7 and 9, the present code sends three requests, and both replies for 7 land on the first row while the second keeps whatever SetPhoto gave it. Dropping the early exit lets one reply fill both rows. The second request for 7 then has no purpose, so I ask once per distinct id and send two requests in all.

The third assumption is that no entry is null. GetData does have a branch for a null entry, but it can never run, since RoleId is read a few lines earlier to name the row. With entries 101, null, 103 the present code builds the first row, instantiates a second object and then throws, so the grid is never enabled and no image is requested. The check has to come before anything touches the entry.

I also have to decide what a null entry should produce. The unreachable branch suggests a hidden row, but such a row would have no role id, and every row name is parsed as a long when images are requested. Building no row is cleaner. Rank still comes from the list position, so 101 shows rank 1 and 103 shows rank 3, which keeps the positions in the list intact.

For tracking rows, I considered a dictionary from role id to row components. The public mLikeHead list can already do that job, and other code may read it, so a second structure would only be one more thing to keep in step. Instead GetData adds each row's transform to mLikeHead as it builds it. The list then holds exactly what this window created, in rank order, and no longer depends on what the grid reports after the loop. It also means a row is recorded even if updateUI fails on it, so the next clear still finds it.

Updating existing rows in place is the other obvious route. It would avoid rebuilding rows for roles that stay on the list, but it needs the children reordered when ranks move, and it relies on updateUI and SetPhoto being safe to call repeatedly on one component. I would have to check both. Rebuilding uses the path that already works for the first list, and a new ranking reply is probably rare enough that the cost doesn't matter.

Removal has one trap. Unity's Destroy only takes effect at the end of the frame, while SetData builds the new rows immediately. If I only destroyed the old rows, they would still be children when the grid lays itself out, and the new rows could be placed after them. So each old row is deactivated, detached from its parent and then destroyed. Deactivating it first also keeps it from being drawn or updated as a loose object for the rest of that frame.

I clear on open as well, between Init and BtnInit. I can't assume whether the window object and its fields outlive a close, so both outcomes have to work. If the rows survive, the player shouldn't see last time's ranking while the new request is pending. If they were destroyed with the window, mLikeHead may hold dead transforms, and the clearing loop skips those through Unity's null comparison before emptying the list.

The no-record decision should follow the rows and not the raw count. A list holding only null entries has a positive count but nothing to show, and silently leaving a blank window would be confusing. Testing mLikeHead.Count after the loop gives the message for both an empty list and an all-null one, with the same text and style. A list with at least one real entry still enables the grid and requests images.

A head reply that arrives late remains harmless. If it answers a request from the previous list and the role is still ranked, the image belongs to that role, so it goes on the new rows. If the role has dropped out, no name matches and nothing changes. The handler for head replies already checks that the window exists before it acts, so I leave that side alone, and the signatures of SetData, GetData and setHead stay as they are.

Tests should pin the three examples: 101, 102, 103 followed by 102, 101 leaves two rows with ranks 1 and 2; 7, 7, 9 sends two requests and one reply for 7 fills both of its rows; 101, null, 103 gives ranks 1 and 3. Beyond those, an empty list after a full one should leave no rows and show the message, and so should a list of only null entries. One thing to look at by hand is a list that was scrolled when a shorter one replaces it, since nothing here resets the scroll position.

@@ -1,9 +1,10 @@
 /*
  * Shows the challenge ranking list. On open it looks up its controls, wires the close button and
- * sends a GetUploadRankCTOS request. Ranking entries arrive later through SetData, which creates
- * one BtnPersonageMessage row per entry under mPersonageMessage1 and names each row after its
- * RoleId. It then requests each row's head image with GetOpenHeadCTOS, and setHead matches each
- * reply to its row by that name. Closing shows UploadRecordWnd again if it still exists.
+ * sends a GetUploadRankCTOS request. Ranking entries arrive later through SetData, which replaces
+ * the rows shown so far with one BtnPersonageMessage row per non-null entry under
+ * mPersonageMessage1 and names each row after its RoleId. It then requests one head image per role
+ * with GetOpenHeadCTOS, and setHead gives each reply to every row with that name. Closing shows
+ * UploadRecordWnd again if it still exists.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -29,6 +30,8 @@
     /// </summary>
     protected override bool OnOpen() {
         Init();
+        // Rows from an earlier opening must not show while the new ranking is on its way.
+        ClearRows();
         BtnInit();
         GetRank();
         return base.OnOpen();
@@ -70,33 +73,57 @@
 
     /// <summary>
     /// Builds one ranking row. rank is the 1-based position passed by SetData, and the row's name
-    /// holds the role id that SetData and setHead later read back.
+    /// holds the role id that RequestHeads and setHead later read back. A null entry builds no row,
+    /// and the entries after it keep their own rank.
     /// </summary>
     public void GetData(int rank, UploadRankingData_Struct rankingData)
     {
+        if (rankingData == null)
+        {
+            return;
+        }
+
         mRankData = Instantiate((Resources.Load("BtnPersonageMessage"))) as GameObject;
         mRankData.name = rankingData.RoleId + "";
         SetObjectPos(mRankData,mPersonageMessage1);
 
        
-        if (rankingData == null)
-        {
-            mRankData.SetActive(false);
-        }
-        else
-        {
-            mRankData.SetActive(true);
-            RankMessageUI rmu = mRankData.GetComponent<RankMessageUI>();
-            // Reuses a RankMessageUI already on the prefab, otherwise adds one, so updateUI and
-            // SetPhoto always have a component to call.
-            if (rmu == null)
+        mLikeHead.Add(mRankData.transform);
+        mRankData.SetActive(true);
+        RankMessageUI rmu = mRankData.GetComponent<RankMessageUI>();
+        // Reuses a RankMessageUI already on the prefab, otherwise adds one, so updateUI and
+        // SetPhoto always have a component to call.
+        if (rmu == null)
+        {
+            rmu = mRankData.AddComponent<RankMessageUI>();
+        }
+        rmu.updateUI(rank, rankingData);
+        rmu.SetPhoto(rankingData);
+    }    
+
+    /// <summary>
+    /// Removes every row that GetData has added to mLikeHead, so the next list starts on an empty
+    /// grid.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < mLikeHead.Count; i++)
+        {
+            // A row may already be gone together with the window it was built in.
+            if (mLikeHead[i] == null)
             {
-                rmu = mRankData.AddComponent<RankMessageUI>();
+                continue;
             }
-            rmu.updateUI(rank, rankingData);
-            rmu.SetPhoto(rankingData);
-        }
-    }    
+            GameObject row = mLikeHead[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first. Otherwise the grid could still lay it out beside the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        mLikeHead.Clear();
+    }
+
     //设置父物体
     private void SetObjectPos(GameObject child,GameObject parent)
     {
@@ -106,32 +133,43 @@
     }
     
     /// <summary>
-    /// Entry i of the list gets rank i + 1, so the first entry shows as rank 1. An empty list
-    /// creates no rows and only shows a no-record message.
+    /// Replaces the rows on screen with the given list. Entry i of the list gets rank i + 1, so the
+    /// first entry shows as rank 1. A list that yields no rows leaves the grid empty and shows a
+    /// no-record message.
     /// </summary>
     public void SetData(List<UploadRankingData_Struct> uploadlist)
     {
-        if (uploadlist.Count > 0)
-        {
-            for (int i = 0; i < uploadlist.Count; i++)
+        ClearRows();
+        for (int i = 0; i < uploadlist.Count; i++)
+        {
+            GetData(i + 1, uploadlist[i]);
+        }
+        // Counts rows, not entries, so a list of nothing but null entries also shows the message.
+        if (mLikeHead.Count > 0)
+        {
+            mPersonageMessage1.GetComponentInParent<UIGrid>().enabled = true;
+            RequestHeads();
+        }
+        else
+        {
+            Window<MessageBoxWnd>.Instance.Show("没有记录！", MessageBoxWnd.StyleExt.Alpha);        
+        }
+    }
+
+    /// <summary>
+    /// Asks for one head image per role, in rank order. Row names are role ids, so each one is
+    /// parsed as a long. A role with several rows is asked for once, because setHead fills them all.
+    /// </summary>
+    private void RequestHeads()
+    {
+        HashSet<string> asked = new HashSet<string>();
+        for (int i = 0; i < mLikeHead.Count; i++)
+        {
+            string id = mLikeHead[i].name;
+            if (asked.Add(id))
             {
-                GetData(i + 1, uploadlist[i]);
+                SendHead(long.Parse(id));
             }
-            mPersonageMessage1.GetComponentInParent<UIGrid>().enabled = true;
-            // Every child in the grid's list must have a numeric name, because each one is parsed
-            // as a long to request its head image. mLikeHead keeps this list for setHead.
-            mLikeHead = mPersonageMessage1.GetComponentInParent<UIGrid>().GetChildList();
-            if (mLikeHead != null)
-            {
-                for (int i = 0; i < mLikeHead.Count; i++)
-                {
-                    SendHead(long.Parse(mLikeHead[i].name));
-                }
-            }
-        }
-        else
-        {
-            Window<MessageBoxWnd>.Instance.Show("没有记录！", MessageBoxWnd.StyleExt.Alpha);        
         }
     }
 
@@ -142,8 +180,9 @@
     }
 
     /// <summary>
-    /// Matches the reply's id string against row names and stops at the first match. A matching row
-    /// without RankMessageUI is left unchanged, and an unknown id changes nothing.
+    /// Matches the reply's id string against row names and fills every row that matches, since a
+    /// role can hold several places. A matching row without RankMessageUI is left unchanged, and an
+    /// unknown id changes nothing.
     /// </summary>
     public void setHead(string id, byte[] headerArray)
     {
@@ -157,7 +196,6 @@
                     rmu.headerArrays = headerArray;
                     rmu.RankPhoto();
                 }
-                break;
             }
         }
     }
